A curve only ever holds its end values outside the range of its keys. Anyone who wants a repeating motion, such as a pulse, a flicker or a back-and-forth sweep, has to copy the same keys over and over along the timeline. Each end of a curve should be able to choose its behaviour: hold the end value as today, repeat the keys from the start, or repeat them alternately forwards and backwards. The choice has to survive saving to and loading from XML. Curves that set nothing, and files already saved, must behave exactly as they do now.

Today `Curve.EvaluateInner` hands `dt` straight to `GetSegment`. When that reports no next key (`ixNext < 0`), the value of the key at `ix` is returned. The class comment says as much: before the first key and after the last the end values hold. That is the only behaviour outside the key range, and nothing on the class lets a caller choose anything else. A curve meant to cycle has to be built as a long run of repeated keys, and those keys can never cover an open-ended timeline.

The request is for the ends to be configurable, and for the setting to travel with the curve in XML. The least intrusive way to get this is to fold the time back into the key range before any segment lookup, rather than teach the segment search or `EvaluateSegment` about cycles. Once `dt` lies between the first and last key, the rest of `EvaluateInner` works unchanged. That covers the choice of `ix0` and `ix3` and of `n0`, `n` and `n1`, as well as the call to `EvaluateSegment`. Because the remapping happens in the base class before `EvaluateSegment`, `Spline` gets the new behaviour for free: it only overrides the per-segment evaluation.

I will add a small enum, `CurveExtrapolation`, with `Hold`, `Loop` and `PingPong`, and two public fields on `Curve`, `Before` and `After`, each defaulting to `Hold`. I considered a single setting for both ends, but a curve that should hold its start value and then loop afterwards is common enough that the two ends deserve separate switches. A boolean "loop" flag would leave no room for the mirrored mode, which is what makes a sweep return smoothly instead of jumping back.

Serialization needs care. `Curve` already takes part in XML through `Keys`, and saved files must keep reading the same. I will mark both fields `[XmlAttribute]`, as "before" and "after", and also `[DefaultValue(CurveExtrapolation.Hold)]`. With the default attribute, `XmlSerializer` omits the attribute while it is `Hold`, so curves that never touch the option serialize exactly as now. A file without the attributes loads with both ends at `Hold`, which is what it meant when it was written. `DefaultValue` lives in `System.ComponentModel`, so that namespace joins the usings. The class comment has to change too, since the end values now hold only by default.

The mapping itself goes into a protected `MapTime` with a private static helper `Wrap`. `MapTime` takes the first and last key times and their span. If the span is zero or less, which happens when there is a single key, it returns `dt` untouched, and the single-key path through `GetSegment` behaves as before. It also returns `dt` untouched for NaN or infinite times, because the cycle arithmetic would produce NaN and I would rather those inputs keep whatever the current lookup gives them. Inside the range nothing changes. Below the first key it applies `Before`, above the last it applies `After`.

`Wrap` returns `dt` as it is for `Hold`. Otherwise it computes the offset from the first key in units of the span, splits it into a whole cycle with `Math.Floor` and a fraction, and for `PingPong` mirrors the fraction when the cycle is odd. I test oddness with `cycle - 2.0 * Math.Floor(cycle / 2.0) != 0.0` rather than casting to an integer type, so that negative cycles before the first key come out right: cycle -1 gives 1, so it is odd. Very large times cannot overflow a cast this way. The result is `first + frac * span`, clamped into `[first, last]`, because `first + span` need not round back to exactly `last` and I do not want a remapped time to land a hair outside the range.

The call goes into `EvaluateInner` right after the empty-curve check, so `values.Keys[0]` is always safe inside `MapTime`. An empty curve still falls through to `base.EvaluateInner(dt)` as it does today.

Take an example with two keys, value 0 at time 0 and value 10 at time 1, using the `Linear` segment type, which probably interpolates straight between them. Evaluating at 1.25 today gives 10, because it is past the last key. With `After` set to `Loop`, the offset is 1.25, the cycle is 1 and the fraction 0.25, so the time becomes 0.25 and the value is 2.5. With `PingPong`, cycle 1 is odd, the fraction becomes 0.75 and the value is 7.5. Before the start, at -0.25, the result today is 0. With `Before` at `Loop` the cycle is -1 and the fraction 0.75, giving 7.5. With `PingPong` the odd cycle mirrors that to 0.25, giving 2.5, which is the curve reflected across its first key, as intended.

Edge cases worth noting: a time exactly on the last key is not greater than `last`, so it is not remapped and still yields the last key's value. Just past it, `Loop` jumps to near the first value. That discontinuity is the nature of a loop and not something to smooth over here. `PingPong` is continuous at every boundary, because the mirrored fraction meets the unmirrored one at 0 and 1. Duplicate `AddValue` calls at the same time, as some callers make, still just replace the key, so the first and last times are unaffected.

Existing callers build curves with `new Curve()` and `AddValue`, and never set the new fields. Their results are therefore identical. `Spline`'s own search calls `EvaluateInner` at midpoints that probably lie inside the key range, so remapping leaves those probes alone. That is still worth checking once `Before` or `After` is set on a spline.

Tests should pin down that a default curve still returns end values outside the range. They should check `Loop` and `PingPong` on both sides with the numbers above, and that exactly-on-key times are unchanged. A single-key curve should ignore the modes, and a serialize round trip should omit the attributes at `Hold` but keep `Loop` or `PingPong` when set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -35,12 +36,40 @@
 	}
 
 	/// <summary>
+	/// How a curve behaves outside the time range of its keys.
+	/// </summary>
+	public enum CurveExtrapolation
+	{
+		/// <summary>The end value holds.</summary>
+		Hold,
+		/// <summary>The keys repeat from the first.</summary>
+		Loop,
+		/// <summary>The keys repeat, every other pass backwards.</summary>
+		PingPong
+	}
+
+	/// <summary>
 	/// Control values at times, joined by the segment type of the value that starts each segment.
-	/// Before the first key and after the last the end values hold.
+	/// Before the first key and after the last the end values hold, unless Before or After asks
+	/// for the keys to repeat.
 	/// </summary>
 	public class Curve : Evaluator
 	{
 		protected SortedList<double, ControlValue> values = new SortedList<double, ControlValue>();
+
+		/// <summary>
+		/// Behaviour before the first key.
+		/// </summary>
+		[XmlAttribute("before")]
+		[DefaultValue(CurveExtrapolation.Hold)]
+		public CurveExtrapolation Before = CurveExtrapolation.Hold;
+
+		/// <summary>
+		/// Behaviour after the last key.
+		/// </summary>
+		[XmlAttribute("after")]
+		[DefaultValue(CurveExtrapolation.Hold)]
+		public CurveExtrapolation After = CurveExtrapolation.Hold;
 
 		/// <summary>
 		/// Adds a value at the time; a value already there is replaced.
@@ -71,6 +100,8 @@
 				return base.EvaluateInner(dt);
 			}
 
+			dt = MapTime(dt);
+
 			int ixNext;
 			double progress;
 			int ix = GetSegment(values, dt, out ixNext, out progress);
@@ -89,6 +120,45 @@
 		}
 
 		/// <summary>
+		/// Maps a time outside the keys into their range as Before and After ask; times inside stay.
+		/// </summary>
+		protected double MapTime(double dt)
+		{
+			double first = values.Keys[0];
+			double last = values.Keys[values.Count - 1];
+			if (last - first <= 0.0 || double.IsNaN(dt) || double.IsInfinity(dt))
+			{
+				return dt;
+			}
+			if (dt < first)
+			{
+				return Wrap(dt, first, last, Before);
+			}
+			if (dt > last)
+			{
+				return Wrap(dt, first, last, After);
+			}
+			return dt;
+		}
+
+		private static double Wrap(double dt, double first, double last, CurveExtrapolation mode)
+		{
+			if (mode == CurveExtrapolation.Hold)
+			{
+				return dt;
+			}
+			double span = last - first;
+			double offset = (dt - first) / span;
+			double cycle = Math.Floor(offset);
+			double frac = offset - cycle;
+			if (mode == CurveExtrapolation.PingPong && cycle - 2.0 * Math.Floor(cycle / 2.0) != 0.0)
+			{
+				frac = 1.0 - frac;
+			}
+			return Math.Min(Math.Max(first + frac * span, first), last);
+		}
+
+		/// <summary>
 		/// Value between c1 and c2 at progress from 0 to 1, with c0 and c3 the keys around them and
 		/// n0, n, n1 the lengths of the three segments.
 		/// </summary>
